The at-bat list of a game can only be walked one at-bat at a time with the previous and next arrow commands. Late in a long game, getting back to the opening at-bat takes many presses, and every press selects an intermediate at-bat and is tracked as a user selection.

Please offer two more bindable arrow commands that go straight to the first and to the last at-bat. Each should be available exactly when its single-step counterpart is, and a jump should count as one "arrows" selection in telemetry. Previous, next and list selection must behave as they do now.

The view model offers two commands today, and both go through SelectNextOrPrevAtBat with a move of -1 or 1. That method looks up the index of _selectedItem in Model, adds the move and selects the item at the result. There is no way to pass it a destination, so a user who wants either end of the list has to step through everything in between.

The cost is more than extra clicks. Each step assigns SelectedItem under the _atBatSelectionFromArrows flag, and the file header says that user changes are tagged "list" or "arrows". A walk to the start therefore counts as a series of separate arrow selections, although the user only wanted one at-bat. Each intermediate selection is probably also pushed to the shared state provider, because the header describes the selection as synced both ways, so other parts of the game screen may react to at-bats nobody asked to see.

Take a list of 12 at-bats with the selected one at index 7. Under the present lines, reaching the first at-bat takes seven runs of the previous command, through indexes 6, 5, 4, 3, 2, 1 and 0. Reaching the last one, at index 11, takes four runs of the next command. With the new commands, each trip is a single assignment: index 0 for the first at-bat, and Model.Count - 1, which is 11, for the last. Each is reported once.

One option is to reuse SelectNextOrPrevAtBat and compute a large move, such as minus the current index. That would look up the index only to cancel it out again, and it would make the meaning of the move parameter harder to follow. I prefer to split the method where the index is already known. SelectNextOrPrevAtBat keeps the relative arithmetic and hands the resulting index to a new private SelectAtBatFromArrows. That method owns the flag, the try/finally and the telemetry call. The jump commands call it directly with an absolute index, so all four commands share one path for suppressing the "list" event and reporting "arrows".

For availability I reuse the two existing guards instead of writing new ones. CanExecutePrevAtBatCommand requires a selection and a non-empty list, and it is false when the selected item is the same reference as Model.First(). That is precisely the state in which a jump to the first at-bat has nothing to do. CanExecuteNextAtBatCommand gives the mirrored answer against Model.Last(). With a single at-bat selected, that item is both first and last, so all four commands are disabled. The comments inside these guards speak only of "previous" and "next", so they should mention the jumps as well.

I did consider leaving the jumps enabled when nothing is selected, since index 0 and the last index make sense without a starting point. That would leave "first" active next to a disabled "previous", and it would need two more conditions to maintain. A row of arrows that turns on and off in pairs is easier to understand, so I keep the existing rule that no selection disables a command.

The index for the last at-bat has to be read when the command runs, not when it is created. The constructor builds the commands before it listens to SelectedAtBats, so Model has probably not been filled at that point, and later lists may have a different length. Because Model.Count - 1 sits inside the execute lambda, it always refers to the current list. If a thirteenth at-bat arrives while index 11 stays selected, modelChanged emits for the new Model, "last" becomes available, and running it selects index 12.

For telemetry I keep the "arrows" source instead of inventing a new one. The header documents exactly two tags, and whatever consumes these events may depend on that set, which would have to be checked before adding a third. The jumps are arrow commands from the user's point of view, so the existing tag stays accurate. The number of events per navigation does drop for users who jump, which is the intended effect.

Existing callers are unaffected. CommonGameViewModel constructs this class with its state provider and telemetry object and exposes it through the AtBats property, and the constructor signature stays the same. The new commands are public ICommand properties marked UsedImplicitly, like the present pair, so a view can bind to them. The buttons themselves belong to the views and still have to be placed there.

A test should start with several at-bats and a selection in the middle, run each jump, and check that the expected end item is selected and that exactly one "arrows" event is tracked, with no "list" event beside it. It should also check that "first" is disabled at index 0, that "last" is disabled at the final index, and that both are disabled for an empty list or no selection. A case where the list grows while its last item is selected should pin down that "last" becomes enabled and selects the new final item. Finally, a single step in each direction should still move by one, because the stepping method now delegates its selection work.

@@ -1,6 +1,6 @@
 /*
  * Holds the at-bat list for a game's selected at-bats and keeps a single item marked selected. It
- * syncs that selection both ways with the shared game state provider, and it drives previous/next
+ * syncs that selection both ways with the shared game state provider, and drives first/prev/next/last
  * arrow commands. The list comes from the provider's SelectedAtBats stream. Each new list re-links
  * the selection to the provider's SelectedAtBat stream. Telemetry is sent only for user changes,
  * tagged "list" or "arrows"; changes pushed in from the provider state are not tracked.
@@ -27,6 +27,8 @@
     private readonly ISingleGameTelemetry _singleGameTelemetry;
     private readonly ReactiveCommand<Unit> _prevAtBatCommand;
     private readonly ReactiveCommand<Unit> _nextAtBatCommand;
+    private readonly ReactiveCommand<Unit> _firstAtBatCommand;
+    private readonly ReactiveCommand<Unit> _lastAtBatCommand;
 
     private ISelectableModel<AtBat>? _selectedItem;
     /// <summary>
@@ -54,8 +56,8 @@
 
         _stateProvider = stateProvider;
         _singleGameTelemetry = singleGameTelemetry;
-        // Both commands re-check whether they can run whenever the list or the selection changes,
-        // or when _collectionChanged emits.
+        // All four commands re-check whether they can run whenever the list or the selection
+        // changes, or when _collectionChanged emits.
         var modelChanged = Observable.Merge(
             this.WhenAnyValue(vm => vm.Model, vm => vm.SelectedItem, (_, _) => Unit.Default),
             _collectionChanged);
@@ -66,6 +68,17 @@
         _nextAtBatCommand = ReactiveCommandFactory.Create(
             modelChanged.Select(_ => CanExecuteNextAtBatCommand),
             () => SelectNextOrPrevAtBat(1));
+
+        // The jumps share the guards of the single steps: once the selection sits at an end of the
+        // list, there is nothing left to step or jump to in that direction.
+        _firstAtBatCommand = ReactiveCommandFactory.Create(
+            modelChanged.Select(_ => CanExecutePrevAtBatCommand),
+            () => SelectAtBatFromArrows(0));
+
+        // The count is read when the command runs, so it always matches the current list.
+        _lastAtBatCommand = ReactiveCommandFactory.Create(
+            modelChanged.Select(_ => CanExecuteNextAtBatCommand),
+            () => SelectAtBatFromArrows(Model.Count - 1));
 
         // Each new list replaces the model even if it looks equal, and a null sequence gives a
         // null model; OnModelChanged then runs for that list.
@@ -97,12 +110,30 @@
         }
     }
 
+    [UsedImplicitly]
+    public ICommand FirstAtBatCommand
+    {
+        get
+        {
+            return _firstAtBatCommand;
+        }
+    }
+
+    [UsedImplicitly]
+    public ICommand LastAtBatCommand
+    {
+        get
+        {
+            return _lastAtBatCommand;
+        }
+    }
+
     private bool CanExecutePrevAtBatCommand
     {
         get
         {
-            // Reference comparison with the first item disables "previous" at the start of the
-            // list; an empty list or no selection also disables it.
+            // Reference comparison with the first item disables "previous" and "first" at the start
+            // of the list; an empty list or no selection also disables them.
             return _selectedItem != null && Model != null && Model.Any() && !ReferenceEquals(_selectedItem, Model.First());
         }
     }
@@ -111,8 +142,8 @@
     {
         get
         {
-            // Same rule as above, but against the last item, so "next" stops at the end of the
-            // list.
+            // Same rule as above, but against the last item, so "next" and "last" stop at the end
+            // of the list.
             return _selectedItem != null && Model != null && Model.Any() && !ReferenceEquals(_selectedItem, Model.Last());
         }
     }
@@ -160,6 +191,15 @@
         // CanExecute guards keep the result inside the list while the command is enabled.
         var index = Model.IndexOf(_selectedItem);
         index += move;
+        SelectAtBatFromArrows(index);
+    }
+
+    /// <summary>
+    /// Selects the item at the given index on behalf of an arrow command and reports the change
+    /// once, as "arrows".
+    /// </summary>
+    private void SelectAtBatFromArrows(int index)
+    {
         _atBatSelectionFromArrows = true;
         try
         {
